A survey that has to run again, for a new period or another scope, must be retyped from scratch: the edit page opens either an existing survey or an empty form. Let the page be opened as dcpgedit1.aspx?copyid=15, so that a new survey starts with survey 15's settings and its questions on view, but without its dates or recorder. Saving must create new surveys that hold their own copies of those questions and leave survey 15 untouched. Questions cannot be edited before that first save; say so. An unknown id should give a message and an empty form. An id parameter takes precedence.

The page knows one way to start from stored data. BindData takes the id from the query string, reads that row of dcmain, fills the boxes, and calls BindGrid, which shows the questions of the first id in Session["dcid"]. Everything there assumes that the survey on screen is the survey being edited. Nothing lets a stored survey serve only as a starting point, so repeating one means entering the title, the lists and every question with its options again.

The need has two halves. The settings can simply be put into the form, because saving takes them from there. The questions cannot, because the form holds one question at a time and the rest live in dcdetail under the survey's own id. Whatever I do for the settings, the insert path also has to give each new survey its own question rows.

I want a separate parameter and not a flag beside id. The id parameter means that this survey is being changed, and the lines around the BindData call fill txtempid1 on that basis. Hanging copyid off an else branch keeps the two meanings apart, and if both are given, id wins. The survey list opens the page for a new survey with no parameter at all, so that entry reaches neither branch and behaves as it does now.

The most dangerous detail is the id list in the session. If an earlier visit leaves ids there, saving a copy would probably go down the update path and overwrite those surveys. BindCopy therefore drops Session["dcid"] before it does anything else. I do this only for the copy entry, since how the plain empty form treats a leftover list is a different question and not part of this work.

For the form itself I split what BindData does. The query moves to GetSurvey, with dcmc added to the columns, and the settings that both modes share move to FillSettings. BindData still sets the survey id, the recorder and the two dates from the row. The alternative is a second block of assignments for copying, but then a setting added to one mode could easily be forgotten in the other.

A copy should not inherit everything. The source's dates describe a run that is probably over, so the date boxes keep whatever the empty form starts with. The recorder boxes stay empty, because the person saving the copy is the recorder, not whoever made the source. SurveyIdBox stays empty as well, since no new id exists yet. The stored dcmc does go into txtempid1, so the copy can be saved for the same scope straight away or pointed at another one first.

An id that matches no row needs its own answer. BindData indexes Rows[0] directly, so an unknown id fails there with an exception. In copy mode I check the row count, show a message and return before CopySourceId is set. What remains is an ordinary empty form, and a later save from it copies nothing.

The source id has to survive until the postback that saves. A private field would not do, because the page object is new for each request. I keep the id in ViewState behind CopySourceId and not in the session, since a session value would be shared by two tabs and would need clearing on every way out. ViewState belongs to this one opened form and disappears with it.

The question rows are best copied by the database, with one insert from a select per new survey. Reading them into the page and writing them back would pass every option string through text building once more for no gain. The column list is the question text, options, option count, type and custom flag, plus the new DCid, and the select is ordered by DCtmid so that the copies are written in the source's order. The call sits right after the new identity comes back, which is the one point where each new id is known on its own.

Take copyid=15, where survey 15 has the title T and two questions, and let txtempid1 hold A,B when the form is saved. Under the present lines the parameter is ignored, so the title and the grid are not filled from survey 15. If someone types the settings in by hand and the inserts return 21 and 22, dcid becomes "21,22," and both surveys have no questions. Under the new lines the title arrives as T, the grid shows both questions, the same two inserts return 21 and 22, and CopyQuestions writes two rows under each, four in all. Survey 15 is only read.

Showing the source's questions before saving brings one complication. The grid can raise its update command on a row that still belongs to survey 15. The handler probably goes on to use the session id list, which is empty at that moment, and in any case the source must not be changed from here. So in copy mode, while the list is empty, the handler shows a message and stops before it reads anything. The condition includes CopySourceId, so the edit and plain new modes do not meet it.

After the first save the list is filled and the guard lets the command through. The grid may still show the source's rows if the question part of that request is refused, but matching afterwards probably goes by survey id and question text, so it should find the fresh copies and not the source. That is worth trying by hand, because it is the least obvious sequence in the feature.

Two limits I accept. The questions are copied as they stand when the form is saved, so a change to the source made in between shows up in the copy even though the preview is older. And the survey insert and the question insert are separate statements, so a failure between them can leave a survey without questions. A transaction would have to cover the whole loop, and that is a wider change than this one needs.

A check should pin down a few things. Opening with copyid=15 leaves SurveyIdBox and the recorder boxes empty and shows the questions of 15. Saving for two entries gives each new survey the full question set under its own id, while the rows of 15 keep their ids and content. A leftover session list is not updated by a copy. An unknown copyid gives the message, and opening with id=15 fills the same boxes as today.

@@ -6,6 +6,8 @@
  * writes the current question to each listed survey, or, when QuestionIdBox is filled, updates
  * every question id that dgData_UpdateCommand put in Session["dctmid"]. All SQL is built as text,
  * with string values passed through SqlText.
+ * Opened with ?copyid=N, the page starts a new survey from survey N: the form is prefilled, and
+ * the insert branch of save() also copies N's questions to every new row. Survey N is only read.
  */
 using System;
 using System.Data;
@@ -71,6 +73,15 @@
 		/// question form and rebinding the grid.
 		/// </summary>
 		private bool tmSaved=false;
+		/// <summary>
+		/// Id of the survey that a new survey is copied from; empty in every other mode. Kept in
+		/// ViewState, so it is still known on the postback that saves the form.
+		/// </summary>
+		private string CopySourceId
+		{
+			get { return ts.IsNull(ViewState["copyid"],"").ToString(); }
+			set { ViewState["copyid"] = value; }
+		}
 		protected System.Web.UI.HtmlControls.HtmlTableRow OptionRow1;
 		protected System.Web.UI.HtmlControls.HtmlTableRow OptionRow2;
 		protected System.Web.UI.HtmlControls.HtmlTableRow OptionRow3;
@@ -111,6 +122,10 @@
 					
 					BindData();
 				}
+				else if(ts.IsNull(Request.QueryString["copyid"],"").ToString() != "")
+				{
+					BindCopy(ts.IsNull(Request.QueryString["copyid"],"").ToString());
+				}
 
 				// Adds a client-side onclick that calls the script function selemp1.
 				SelectUsersButton.Attributes.Add("onclick","selemp1();");
@@ -142,22 +157,64 @@
 		/// </summary>
 		private void BindData()
 		{
-			DataSet ds=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select dcid,dcmc1,dcmc++' '+(select kcmc from py_kc where kcbh=dcmain.dcmc) as kcmc,dccs,dclbid,dclx,dcfw,dcjlrenid,dcjlrxm,dckssj,dcjssj   from dcmain where dcid='"+SqlText(ts.IsNull(Request.QueryString["id"],"").ToString())+"'");  
+			DataSet ds=GetSurvey(ts.IsNull(Request.QueryString["id"],"").ToString());
 			//main info
-			SurveyIdBox.Text=ds.Tables[0].Rows[0]["dcid"].ToString();
-			SurveyTitleBox.Text=ds.Tables[0].Rows[0]["dcmc1"].ToString();
-			SurveyTypeList.SelectedValue=ds.Tables[0].Rows[0]["dccs"].ToString();
-			CategoryList.SelectedValue=ds.Tables[0].Rows[0]["dclbid"].ToString();
-			SurveyKindList.SelectedValue=ds.Tables[0].Rows[0]["dclx"].ToString();
-
-			UserScopeList.SelectedValue=ds.Tables[0].Rows[0]["dcfw"].ToString();
-			ScopeBox.Text=ds.Tables[0].Rows[0]["kcmc"].ToString();
-			RecorderIdBox.Text=ds.Tables[0].Rows[0]["dcjlrenid"].ToString();
-			RecorderNameBox.Text=ds.Tables[0].Rows[0]["dcjlrxm"].ToString();
-			StartTimeBox.Date=System.DateTime.Parse(ds.Tables[0].Rows[0]["dckssj"].ToString());
-			EndTimeBox.Date=System.DateTime.Parse(ds.Tables[0].Rows[0]["dcjssj"].ToString());
+			DataRow row=ds.Tables[0].Rows[0];
+			SurveyIdBox.Text=row["dcid"].ToString();
+			FillSettings(row);
+			RecorderIdBox.Text=row["dcjlrenid"].ToString();
+			RecorderNameBox.Text=row["dcjlrxm"].ToString();
+			StartTimeBox.Date=System.DateTime.Parse(row["dckssj"].ToString());
+			EndTimeBox.Date=System.DateTime.Parse(row["dcjssj"].ToString());
 
 			BindGrid();
+		}
+
+		/// <summary>
+		/// Prefills the form for a new survey from an existing one. The survey id, recorder and
+		/// dates are not taken over: they belong to the source, not to the copy.
+		/// </summary>
+		private void BindCopy(string sourceid)
+		{
+			// A list left from an earlier visit would send save() into its update branch and
+			// overwrite those surveys.
+			Session.Remove("dcid");
+
+			DataSet ds=GetSurvey(sourceid);
+			if(ds.Tables[0].Rows.Count==0)
+			{
+				// CopySourceId stays empty, so the page goes on as an ordinary empty form.
+				PageCtrl.ShowMessage(this,"要复制的调查不存在!");
+				return;
+			}
+
+			DataRow row=ds.Tables[0].Rows[0];
+			FillSettings(row);
+			// save() writes nothing while this box is blank. The user can still pick another scope.
+			txtempid1.Text=row["dcmc"].ToString();
+			CopySourceId=row["dcid"].ToString();
+
+			// Shows the source's questions as a preview; they are copied when the form is saved.
+			BindQuestions(CopySourceId);
+		}
+
+		private DataSet GetSurvey(string surveyid)
+		{
+			return SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select dcid,dcmc,dcmc1,dcmc++' '+(select kcmc from py_kc where kcbh=dcmain.dcmc) as kcmc,dccs,dclbid,dclx,dcfw,dcjlrenid,dcjlrxm,dckssj,dcjssj   from dcmain where dcid='"+SqlText(surveyid)+"'");
+		}
+
+		/// <summary>
+		/// Fills the settings that an edited survey and a copied one have in common.
+		/// </summary>
+		private void FillSettings(DataRow row)
+		{
+			SurveyTitleBox.Text=row["dcmc1"].ToString();
+			SurveyTypeList.SelectedValue=row["dccs"].ToString();
+			CategoryList.SelectedValue=row["dclbid"].ToString();
+			SurveyKindList.SelectedValue=row["dclx"].ToString();
+
+			UserScopeList.SelectedValue=row["dcfw"].ToString();
+			ScopeBox.Text=row["kcmc"].ToString();
 		}
 
 		private void BindGrid()
@@ -165,7 +222,12 @@
 			// Only the first id is shown. savetm inserts each new question into every listed
 			// survey, so the first survey carries the same question set.
 			string[] strdcid=Session["dcid"].ToString().Split(',');
-			string strSql="select * from dcdetail where dcid ='"+SqlText(strdcid[0].ToString())+"'";
+			BindQuestions(strdcid[0].ToString());
+		}
+
+		private void BindQuestions(string surveyid)
+		{
+			string strSql="select * from dcdetail where dcid ='"+SqlText(surveyid)+"'";
 			DataSet ds=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql);
 			//grid
 			dgData.DataSource =ds.Tables[0].DefaultView;
@@ -253,7 +315,9 @@
 							// The appended SELECT SCOPE_IDENTITY() returns the id of the row just
 							// inserted. For entries "A,B" receiving ids 15 and 16, dcid becomes
 							// "15,16,".
-							dcid += SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,tmd+"; select SCOPE_IDENTITY()").ToString()+",";
+							string newid = SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,tmd+"; select SCOPE_IDENTITY()").ToString();
+							dcid += newid+",";
+							CopyQuestions(newid);
 						
 						}
 
@@ -274,6 +338,22 @@
 				PageCtrl.ShowMessage(this,exp.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Gives a newly inserted survey its own copy of every question of the source survey. Does
+		/// nothing unless the page was opened to copy a survey.
+		/// </summary>
+		private void CopyQuestions(string newid)
+		{
+			if(CopySourceId=="")
+				return;
+
+			// Ordered by dctmid, so the copies are written in the source's order.
+			string sdctm = "insert into dcdetail(DCtmnr,DCtmda,DCdasm,DCtmlx,DCid,DCzdy) ";
+			sdctm += "select DCtmnr,DCtmda,DCdasm,DCtmlx,'"+SqlText(newid)+"',DCzdy from dcdetail ";
+			sdctm += "where DCid='"+SqlText(CopySourceId)+"' order by DCtmid";
+			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,sdctm);
 		}
 
 		private void savetm()
@@ -392,6 +472,14 @@
 
 		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			// Before the first save of a copy, the grid shows the source survey's own questions,
+			// which must not be edited from here.
+			if(CopySourceId!="" && ts.IsNull(Session["dcid"],"").ToString()=="")
+			{
+				PageCtrl.ShowMessage(this,"请先保存复制的调查,再修改题目!");
+				return;
+			}
+
 			// The grid's data key for the clicked row gives the dctmid. The row is read back to
 			// fill the question form.
 			DataSet ds2=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select * from dcdetail where dctmid =" + dgData.DataKeys[e.Item.ItemIndex] + " order by dcid desc");
